A wind mill placed at a negative coordinate reads its rotation from the wrong chunk. Dividing the block position by 32 truncates towards zero, so a block at x = -1 is looked up in chunk 0 instead of chunk -1. Its producer can then link in a direction that does not match the blades. Stored rotations other than 0 to 3 are also mishandled: the blades are drawn at the corner of the cell and the producer links to its own position. Placement and rendering should resolve every wind mill to the same valid rotation, wherever it is placed.

The wind mill reads its stored rotation in two places, and the two reads can disagree. Rendering gets its chunk handed in by the caller and looks the rotation up there. Placement in `OnSelfBlockEvent` has to find the chunk itself, which it does with `world.GetChunk(currentBlockPosition / 32)`. It then reads `BlockRotations` from that chunk and links the producer to `currentBlockPosition - GetForwardDirection(rotation)`. If the lookups disagree, the mechanical link points one way while the blades face another.

The chunk lookup is the first cause. In C#, integer division truncates towards zero, so `/ 32` only works for non-negative positions and negative multiples of 32. The comment's example (70,5,40) correctly becomes (2,0,1). A block at (-1,5,-33), however, becomes (0,0,-1), because -1/32 is 0 and -33/32 is -1. The right chunk is (-1,0,-2), since -1 lies in the chunk covering -32 to -1 and -33 lies in the one covering -64 to -33.

With the wrong chunk, the `TryGetValue` probably finds either nothing or the rotation of some unrelated block in that other chunk. The producer then links according to that value. Whether `Chunk.WorldToIndex` itself handles negative positions correctly still has to be checked. For this fix I only rely on it being the same call both paths already make.

The second cause is the handling of rotations outside 0 to 3. The renderer's if-chain has no branch for them, so the offset stays (0, 0.5, 0) and the angle stays 0. For a block at (4,10,2) with rotation 7, the pivot lands at (4,10.5,2), on the cell's corner edge, and the blades spin about +X. `GetForwardDirection` returns `Vector3i.Zero` for the same value, so the producer is linked to (4,10,2), its own position. That link is meaningless to the mechanical energy system.

Both paths already treat a missing rotation as rotation 0, because `TryGetValue` leaves the byte at its default. The consistent choice is therefore to treat an out-of-range rotation the same way. Rotation 7 at (4,10,2) would then render with pivot (4.5,10.5,3) and angle -90, and link to (4,10,1), exactly like an unrotated wind mill.

To make that hold in both places, I want a single private static reader, `GetRotation(chunk, position)`. It returns the stored rotation when it is 0 to 3, and 0 otherwise. `AdditionalRender` and `OnSelfBlockEvent` both call it. This keeps the "missing means 0" behaviour in one spot instead of relying on two separate `TryGetValue` calls that happen to agree.

I considered mapping unknown values with `rotation % 4` instead. That would silently turn, say, 5 into 1. There is no reason to think a 5 written into a shared rotation store means "facing -X" for a wind mill, whereas the default-to-0 rule already exists in the code. So I extend that rule rather than invent a new one.

For the chunk coordinates, I add a private `WorldToChunkPosition` built on a small `FloorDivide`. `FloorDivide` takes the truncated quotient and subtracts one when there is a remainder and the signs of value and divisor differ. For -1 that gives 0 - 1 = -1. For -33 it gives -1 - 1 = -2. For -32 the remainder is 0, so it stays -1. For 70 it stays 2.

I could reach for `System.Math.Floor` on floats, but staying in integers avoids any rounding question for large coordinates. I also put the chunk edge length in a `ChunkSize` constant next to the fields instead of repeating the literal 32 three times. That constant is private, so nothing outside the class depends on it. I do not use a size from `Chunk`, because I would only be guessing that one exists.

In the renderer, the if-chain itself stays. Each of 0, 1, 2 and 3 still pairs with the same offset and angle as today, and the transform line and the 60-degree spin are untouched. What changes is the surrounding commentary. The comment claiming "any other value keeps the offset (0, 0.5, 0)" becomes false, because other values never reach the chain any more. I replace it with a note that the pivot sits on the face the forward direction points through. That matches the existing table: rotation 0 faces +Z with Z offset 1, rotation 1 faces -X with X offset 0, and so on. The comment about `TryGetValue` leaving the byte at 0 moves into the new reader's documentation.

`GetForwardDirection` keeps its `_ => Vector3i.Zero` arm, since a switch expression over a byte is otherwise not exhaustive. Its summary, which says unknown rotations link the producer to its own position, would no longer describe what placement does. I rewrite it to say that the rotation arrives normalised, so placement never reaches the zero arm. The placement comment with the (70,5,40) example also gets the negative example added, and the file header now says that missing or unknown rotations read as 0 and that the chunk is found by rounding down.

Callers notice two differences. Wind mills at negative coordinates now read their rotation from their own chunk and link accordingly. Wind mills with an out-of-range stored rotation now render and link as rotation 0. Nothing changes for non-negative positions with rotations 0 to 3: `GetPowerProduction`, `GetPowerConsumption`, removal and the public signatures all stay as they are. Removal only uses `currentBlockPosition`, so it was never affected by either problem.

A test should pin down `FloorDivide` at the boundaries: -1, -32, -33, 0, 31, 32 and 70 divided by 32 should give -1, -1, -2, 0, 0, 1 and 2. A second test should place a wind mill at (-1,5,-33) with rotation 3 stored in chunk (-1,0,-2) and check that the producer links to (-2,5,-33). A third should store rotation 7 at (4,10,2) and check that the producer links to (4,10,1) rather than to (4,10,2).

@@ -2,9 +2,10 @@
  * Draws a wind mill's spinning blades and registers the block as a mechanical energy producer. The
  * constructor loads the blade model, shader and texture once, and marks the block for additional
  * rendering so that AdditionalRender can draw the blades for each placed block. Rendering and
- * placement both read the block's stored rotation from its chunk. Rendering uses it to orient the
- * blades. Placement uses it to link the producer to a neighbouring position, and removal
- * unregisters the producer.
+ * placement both read the block's stored rotation from its chunk, treating a missing or unknown
+ * rotation as rotation 0. Rendering uses it to orient the blades. Placement finds the chunk by
+ * rounding the block position down to chunk coordinates and uses the rotation to link the
+ * producer to a neighbouring position, and removal unregisters the producer.
  */
 using OpenTK.Mathematics;
 using OpenTK.Graphics.OpenGL4;
@@ -22,6 +23,9 @@
     {
         Shader _shader;
         MeshInfo _bladesMesh;
+
+        // Edge length of a chunk in blocks, used to turn block positions into chunk coordinates.
+        const int ChunkSize = 32;
         public WindMillBlock(string[] textures) : base("Wind Mill", BlockIDs.WindMill, BlockRenderType.Solid, textures, PhysicsInteraction.InteractableCollidable)
         {
             (Vertex[] vertices, uint[] indices) = OBJLoader.LoadObjModel("WindMill.obj");
@@ -41,17 +45,15 @@
 
         public override void AdditionalRender(Vector3i currentPosition, Chunk chunk, float timeDelta, float timeSinceChunkLoad, Matrix4 viewProjectionMatrix)
         {
-            byte rotation = 0;
+            // A missing or unknown rotation reads as rotation 0, the same rotation placement uses
+            // to link the producer, so the blades always face the way the link points.
+            byte rotation = GetRotation(chunk, currentPosition);
             Vector3 offset = Vector3.Zero;
-
-            // If no rotation is stored, TryGetValue leaves rotation at 0, so the block renders as
-            // rotation 0.
-            chunk.BlockRotations.TryGetValue((ushort)Chunk.WorldToIndex(currentPosition), out rotation);
             offset.Y += 0.5f;
             float angle = 0;
 
-            // Each rotation pairs a yaw angle with a pivot offset inside the block cell. Any other
-            // value keeps the offset (0, 0.5, 0) and an angle of 0.
+            // Each rotation pairs a yaw angle with a pivot offset inside the block cell. The pivot
+            // sits on the face that the forward direction points through.
             if (rotation == 0)
             {
                 offset.X = 0.5f;
@@ -101,12 +103,11 @@
         {
             if (eventType == BlockEvent.BlockPlaced)
             {
-                // Integer division by 32 turns the block position into chunk coordinates, so
-                // (70,5,40) becomes (2,0,1).
-                Chunk chunk = world.GetChunk(currentBlockPosition / 32);
+                // Chunk coordinates round towards negative infinity, so (70,5,40) becomes (2,0,1)
+                // and (-1,5,-33) becomes (-1,0,-2).
+                Chunk chunk = world.GetChunk(WorldToChunkPosition(currentBlockPosition));
 
-                byte rotation = 0;
-                chunk.BlockRotations.TryGetValue((ushort)Chunk.WorldToIndex(currentBlockPosition), out rotation);
+                byte rotation = GetRotation(chunk, currentBlockPosition);
 
                 // The producer links to the cell one step against its forward direction. With
                 // rotation 0 (forward +Z), (4,10,2) links to (4,10,1).
@@ -118,7 +119,8 @@
             }
         }
         /// <summary>
-        /// Unknown rotations return zero, which links the producer to its own position.
+        /// Rotations are read through GetRotation, which maps unknown values to 0, so placement
+        /// never reaches the zero fallback below.
         /// </summary>
         private Vector3i GetForwardDirection(byte rotation) => rotation switch
         {
@@ -128,6 +130,41 @@
             3 => Vector3i.UnitX,
             _ => Vector3i.Zero
         };
+
+        /// <summary>
+        /// Reads the rotation stored for the block at the given position. A missing rotation or a
+        /// value outside 0 to 3 reads as rotation 0, so rendering and linking always agree.
+        /// </summary>
+        private static byte GetRotation(Chunk chunk, Vector3i position)
+        {
+            if (!chunk.BlockRotations.TryGetValue((ushort)Chunk.WorldToIndex(position), out byte rotation) || rotation > 3)
+            {
+                return 0;
+            }
+
+            return rotation;
+        }
+
+        /// <summary>
+        /// Turns a block position into the coordinates of the chunk that holds it, rounding each
+        /// axis towards negative infinity so that negative positions land in the right chunk.
+        /// </summary>
+        private static Vector3i WorldToChunkPosition(Vector3i position) =>
+            new Vector3i(FloorDivide(position.X, ChunkSize), FloorDivide(position.Y, ChunkSize), FloorDivide(position.Z, ChunkSize));
+
+        private static int FloorDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+
+            // Division truncates towards zero, so a negative value with a remainder ends up one
+            // step too high.
+            if (value % divisor != 0 && (value < 0) != (divisor < 0))
+            {
+                quotient--;
+            }
+
+            return quotient;
+        }
         /// <summary>
         /// A wind mill only produces power, so it ignores power ticks.
         /// </summary>
